A monitor cell keeps the caption and icon it had when it was built, so a renamed monitor, a new icon or a different translation never shows. Let calling code bring an existing cell up to date on request, keeping its position and highlight.

The constructor takes the caption from Translator.Translate, using the item's TermId and Caption, and copies the icon reference. Nothing repeats those two steps afterwards, and the header comment says outright that later changes to the MonitorItem do not reach the cell. Building a new cell gives fresh data, but its highlight starts off and anything bound to the old instance has to be rebound. A caller could also set Caption directly, but would then have to duplicate the translation call.

I move the two copying steps into a public method, RefreshFromItem, and have the constructor call it, so the first fill and later ones cannot drift apart. The method reads from the Item property, which the constructor assigns just before the call, so a new cell ends up with the same values as today. Subscribing to the item instead would make updates automatic, but I would have to check whether MonitorItem raises change events at all, and a subscription could keep cells alive longer than intended. A change of language would probably not show up as an item change either. An explicit call covers both cases.

Take an item captioned "Front", and assume the translator hands the caption back as is. The cell shows "Front". If the item's caption becomes "Rear", the cell stays on "Front" for good under the present code; after RefreshFromItem it shows "Rear" and raises PropertyChanged for Caption. A second call with nothing changed raises nothing, since the properties only notify on a real change.

Two limits deserve a comment or a test. A caption or icon assigned to the cell by hand is overwritten on refresh, which the method's summary states. An icon stream whose contents change while the reference stays the same probably raises no event. Tests should pin down the updated caption and icon, the silent repeat call, and that HighlightVisible, Row and Column survive a refresh. The header comment needs rewording, because item changes can now reach the cell.

@@ -2,8 +2,8 @@
  * A bindable cell model for one MonitorItem at a fixed row and column, exposing a translated
  * caption, the item's icon stream and a highlight flag. Each settable property raises
  * PropertyChanged only when its value actually changes, and captions are compared ordinally. The
- * constructor copies the item's data once, so later changes to the MonitorItem do not reach the
- * cell. Highlighting is switched through SetSelected and starts off.
+ * constructor copies the item's data once, so later changes to the MonitorItem reach the cell only
+ * when RefreshFromItem is called. Highlighting is switched through SetSelected and starts off.
  */
 using System;
 using System.ComponentModel;
@@ -90,10 +90,7 @@
         public MonitorCell(MonitorItem monitorItem, int row, int column)
         {
             Item = monitorItem;
-            // The translator gets the item's term id together with its own caption, and whatever
-            // it returns is what the cell displays.
-            Caption = Translator.Translate(monitorItem.TermId, monitorItem.Caption);
-            Icon = monitorItem.Icon;
+            RefreshFromItem();
             Item = monitorItem;
             Row = row;
             Column = column;
@@ -101,6 +98,18 @@
             // This raises no event: the highlight field already defaults to false, so the setter's
             // equality check returns early.
             SetSelected(false);
+        }
+
+        /// <summary>
+        /// Translates the caption again and takes over the item's current icon. A caption or icon
+        /// set directly on the cell is overwritten; position and highlight are left alone.
+        /// </summary>
+        public void RefreshFromItem()
+        {
+            // The translator gets the item's term id together with its own caption, and whatever
+            // it returns is what the cell displays.
+            Caption = Translator.Translate(Item.TermId, Item.Caption);
+            Icon = Item.Icon;
         }
 
         public void SetSelected(bool selected)
